A test can only play one run of the game client per session: the data folder is new each time and goes away when the session closes. So no test can check what a player finds on closing the game and opening it again. Let a test close and reopen the client mid-session, with the same member, nickname and data folder. Existing tests should behave as they do now.

A `PlayerSession` is tied to exactly one process. The constructor builds the environment and the argument string as it goes, starts `Player.dll` once, and keeps neither afterwards. `DataDir` gets a fresh GUID for each object, and `Dispose` quits the process and deletes that folder in one go. A test that wants a second run on the first run's data therefore has nowhere to begin: a second object always has another folder, and by the time the first is disposed its folder is gone.

Take `new PlayerSession(server, 0, "Aki")`, which is how the mail tests open a session. Today a second such call draws another member number and another `job_` folder, so it is a different player who happens to share a name. Passing an explicit member, say 2105, both times fixes the number but still not the folder. With the new `Restart`, the one session keeps its number, "Aki" and its folder, and only the process is replaced. The startup tests already look for files under `p.DataDir`, and that path stays valid across the restart because the field never changes.

I considered an optional data folder argument on the constructor instead. That makes two objects share one folder, and then `Dispose` has to know which of them may delete it; a `using` block in the wrong order would remove the data under a live client. Keeping one object as the sole owner avoids the question, so I store the arguments and environment in fields, and let the constructor and `Restart` go through the same start method. The constructor's signature stays as it is.

The output collection needs care. The present handler calls `CompleteAdding` on `lines` when the process closes its output, and a completed `BlockingCollection` throws on any further `Add`. Reusing it for a second process would fail on the first printed line. Each start therefore makes its own collection, and the handler captures that local one rather than the field, so a late line or the end mark from the old process cannot land in the new one's output. Lines still unread from the old process are dropped, which suits a fresh start.

Quitting keeps its present form: send `quit`, allow 10000 ms, swallow an `IOException` if the process has already gone, and kill it if it is still running. `Restart` then also waits for the exit to finish, since `Kill` returns before the process is really gone and the old one could still hold files in the data folder. `Dispose` does not gain that wait, and still deletes the folder last. A test worth adding elsewhere would restart after the first download and check that `DataDir` still holds its files and that commands answer again; whether the patch question then stays away has to be checked against the client.

@@ -52,17 +52,28 @@
 // A Player process, driven by the typed commands a person would type; each command's output comes back as text
 public sealed class PlayerSession : IDisposable
 {
-	readonly Process player;
-	readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+	Process player;
+	BlockingCollection<string> lines;
+	readonly string player_args;
+	readonly Dictionary<string, string> player_env;
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "job_" + Guid.NewGuid().ToString("N"));
 
 	// member: a given member number (the server begins some ranges differently), else a new one; nickname: the member's name
 	public PlayerSession(ServerFixture server, long member = 0, string nickname = null)
 	{
-		var env = new Dictionary<string, string> { { "NORTATOR_MEMBER_NO", (member > 0 ? member : server.NewMember()).ToString() } };
-		if (nickname != null) env["NORTATOR_NICKNAME"] = nickname;
-		player = Start("Player.dll", "--server " + server.Url + " --data " + DataDir, env);
-		player.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+		player_env = new Dictionary<string, string> { { "NORTATOR_MEMBER_NO", (member > 0 ? member : server.NewMember()).ToString() } };
+		if (nickname != null) player_env["NORTATOR_NICKNAME"] = nickname;
+		player_args = "--server " + server.Url + " --data " + DataDir;
+		StartPlayer();
+	}
+
+	// each process has its own collection of lines: the end of one's output completes only its own
+	void StartPlayer()
+	{
+		var output = new BlockingCollection<string>();
+		lines = output;
+		player = Start("Player.dll", player_args, player_env);
+		player.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); else output.CompleteAdding(); };
 		player.BeginOutputReadLine();
 	}
 
@@ -247,10 +258,23 @@
 		return swapped;
 	}
 
-	public void Dispose()
+	// closes the game and opens it again: the same member and nickname, on the data the last run left
+	public void Restart()
+	{
+		QuitPlayer();
+		player.WaitForExit();	// a killed player may hold its files a moment longer
+		StartPlayer();
+	}
+
+	void QuitPlayer()
 	{
 		try { player.StandardInput.WriteLine("quit"); player.WaitForExit(10000); } catch (IOException) { }
 		if (!player.HasExited) player.Kill();
+	}
+
+	public void Dispose()
+	{
+		QuitPlayer();
 		if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
 	}
 }
